Several contracts describe their arguments wrongly. `GetData` announces an index and a count, while its caller passes a sensor id and then an index, and two swapped ints still compile. The GPU worker's `Configure` asks for a name where an executable is expected. The formatted log line ties its args to the message, although they go with the details. The neighbouring factory methods say nothing about what their ints and strings mean. Make these declarations state what each argument really is, so that nobody fills them in wrongly. Positional calls and existing implementations must keep working, with the same types and order.

The declarations here hold no logic, so the only thing that can be wrong in them is what they promise. That promise matters most where the compiler gives no help. `GetData` takes a `SensorReading` and then two ints, and nothing but the parameter names and the comment tells a caller which int is which. Both of those are wrong today.

The comment says that `GetData` takes "an int index and count", and the parameters are called `index` and `count`. The sensor panel calls `HwInfoProvider.GetData(query, SensorId, Index)`, which is probably this very contract. So the first int is a sensor id and the second is an index. The word count also sits badly with the return type, because the method hands back a single `RawHardwareRecord`, not a range.

Take a sensor with id 7 and index 2. The correct call is `GetData(reading, 7, 2)`, and under the present names it reads as "start at index 7, take 2". Now take someone who trusts the declaration and wants one record at index 2. They write `GetData(reading, 2, 1)`, which compiles and asks for sensor id 2 at index 1. With the parameters named `sensorId` and `index`, the first call reads as what it is, and the second no longer looks reasonable to write.

The worker's `Configure` has the same fault in a milder form. Its second parameter is a string called `name`, which invites a display label. The class that implements it calls that argument `executable`. A caller passing "GPU 1" satisfies the declaration as it stands and very probably gives the worker something it cannot use. Calling the parameter `executable`, and saying outright that it is not a display name, closes that gap.

For the log line, the comment on `SetLine` speaks of "the message and its object[] args". The schedule runner creates its lines through the factory with the elapsed time, the level, the test acronym, the text and the args, in that order. The acronym therefore lands in `message`, and the text lands in `details`. The args follow the text, so they almost certainly belong to it. For a text of "Pass {0}" with the single arg 3, the present comment steers a caller into putting the text in `message`, where the acronym should be. The corrected wording puts "Pass {0}" in `details` and the 3 in `args`.

I keep `message` and `details` as parameter names, because `FormattedLogLine` also declares `GetMessage` and `GetDetails`. Renaming the parameters alone would break that pairing, and renaming the getters would break code elsewhere. The names are loose but workable. What is false is the sentence about the args, and a description of each parameter puts that right.

For `GetData` and `Configure` I do change the names, since documentation alone would leave `count` in place with a remark that it is not a count. The editor shows the name first while someone types the call, and a name that needs a denial beside it is still a trap. The types, the order and the return values stay exactly as they are, so positional calls bind as before. C# does not require an implementation to repeat the interface's parameter names, so implementing classes still satisfy the contract.

The one thing a caller can notice is a named argument. Code that writes `count:` on `GetData` or `name:` on `Configure` through the interface stops compiling. The calls I know of are positional, but a search for named ones still has to be made. The reuse of `index` in a different position cannot shift a value silently. A call naming both `index` and `count` fails on `count`, and a call naming only `index` for the first int collides with the second or leaves `sensorId` unfilled. Every such case is a compile error, not a wrong reading.

A stronger cure would be a small struct holding the id and the index, which would leave no two bare ints to swap in the `GetData` call itself. It would also change the signature, and with it every implementation and caller, for a contract whose behaviour is fine. Another option is an additional overload with clearer names, but two ints cannot be overloaded against two ints, and a new interface member would force work on every implementer. Correcting the existing declaration is the smaller step.

The factory needs matching descriptions, because the same values travel through it. `CreateSensorReading` already uses `sensorId` and then `index`, so `GetData` now follows the same order and the two can refer to each other. `CreateFormattedLogLine` repeats the argument meanings of `SetLine`, since the comment on `CreateSensorReading` already says that the two match. `CreateTestRunner` receives a child component together with its position among the parent's children, and that is worth saying, because a bare `index` beside a component could be taken for a sensor index.

`CreateTestLogLine` deserves a note of its own. It takes the type first and the time second, while `CreateFormattedLogLine` takes the time first. The compiler catches that mix-up, but a reader moving from one to the other still stumbles, and this method has neither details nor args. I leave the order alone, since changing it would break callers for no gain. `CreateThreadInfo` gets its int described as the index of a GPU, which is how the implementing factory treats it. `CreateGpuWorker` I do not describe, because its implementation calls the int a progress value, and which of the two is right has to be checked first.

Once one parameter of a member is documented, the compiler can warn about the undocumented ones when documentation output is switched on. So each member that gains a parameter description gets one for every parameter. The overview at the top of the file also says only that the worker takes a config, so I extend it to mention the executable, and to mention that records are read by sensor id and index.

No runtime result changes, so an ordinary behaviour test passes both before and after. What a test can usefully pin is the contract itself. A reflection check on `IDialogService.GetData` would expect the parameters `reading`, `sensorId` and `index`, in that order, and one on `GpuWorker.Configure` would expect `config` and `executable`. A recording fake behind the sensor panel, given id 7 and index 2, should receive 7 and then 2, which guards against the swap that the old wording encouraged.

@@ -1,7 +1,8 @@
 /*
  * Declares test and factory contracts. Several test interfaces extend ITest with
- * INotifyPropertyChanged and each exposes its own config type. GpuWorker takes a config, runs
- * asynchronously and reports progress and status through handler pairs. ModelFactory is the one
+ * INotifyPropertyChanged and each exposes its own config type. GpuWorker takes a config and the
+ * executable to use, runs asynchronously and reports progress and status through handler pairs.
+ * IDialogService returns hardware records by sensor id and index. ModelFactory is the one
  * place declared to create sensors, log lines, schedules, executions and workers, and it returns
  * each as an interface.
  */
@@ -55,7 +56,12 @@
 {
     int GetRunCount();
     Task RunAsync();
-    void Configure(Gpu3dConfig config, string name);
+    /// <summary>
+    /// Sets the config and the executable for the worker.
+    /// </summary>
+    /// <param name="config">The settings of the GPU test.</param>
+    /// <param name="executable">The executable to use. It is not a display name for the worker.</param>
+    void Configure(Gpu3dConfig config, string executable);
     TestStatus GetStatus();
     void SetProgress(int progress);
     /// <summary>
@@ -76,9 +82,15 @@
     void SetValue(int value);
     string ReadString(int index);
     /// <summary>
-    /// GetData takes a reading plus an int index and count, and returns one RawHardwareRecord.
+    /// GetData takes a reading plus the id and the index of one sensor, and returns one
+    /// RawHardwareRecord. The id comes first, as in ModelFactory.CreateSensorReading. Both are
+    /// ints, so the compiler does not catch a swap.
     /// </summary>
-    RawHardwareRecord GetData(SensorReading reading, int index, int count);
+    /// <param name="reading">The reading to query.</param>
+    /// <param name="sensorId">The id of the sensor to read.</param>
+    /// <param name="index">The index that goes with the sensor id. It is not a number of records.</param>
+    /// <returns>The one record for that sensor id and index.</returns>
+    RawHardwareRecord GetData(SensorReading reading, int sensorId, int index);
     string QueryString();
     void Shutdown();
     void Suppress();
@@ -89,24 +101,61 @@
     string GetMessage();
     string GetDetails();
     /// <summary>
-    /// The message and its object[] args are passed as separate values.
+    /// The details and their object[] args are passed as separate values. The args do not belong
+    /// to the message.
     /// </summary>
+    /// <param name="time">The elapsed time at which the line is logged.</param>
+    /// <param name="type">The type of the line.</param>
+    /// <param name="message">The short label of the line, such as the acronym of the test.</param>
+    /// <param name="details">The text of the line.</param>
+    /// <param name="args">The values that go with the details.</param>
     void SetLine(TimeSpan time, TestLogLineType type, string message, string details, object[] args);
 }
 
 public interface ModelFactory
 {
+    /// <summary>
+    /// Creates the ICpuInfo for one child component.
+    /// </summary>
+    /// <param name="component">The child component itself, not its parent.</param>
+    /// <param name="index">The position of the component among its parent's children. It is not a
+    /// sensor index.</param>
+    /// <returns>The ICpuInfo for the component.</returns>
     ICpuInfo CreateTestRunner(HardwareComponent component, int index);
     IHwInfoDescriptor CreateHwInfoDescriptor(HardwareComponent component);
     /// <summary>
     /// The arguments match ISensor.Initialize one for one, and the same holds for
-    /// CreateFormattedLogLine and FormattedLogLine.SetLine.
+    /// CreateFormattedLogLine and FormattedLogLine.SetLine. The sensor id comes before the index,
+    /// as in IDialogService.GetData.
     /// </summary>
+    /// <param name="sensorId">The id of the sensor.</param>
+    /// <param name="index">The index that goes with the sensor id.</param>
+    /// <param name="component">The component that the sensor belongs to.</param>
+    /// <param name="readingType">The type of reading that the sensor gives.</param>
     ISensor CreateSensorReading(int sensorId, int index, HardwareComponent component, ReadingTypeEnum readingType);
+    /// <summary>
+    /// Creates a log line from the same arguments as FormattedLogLine.SetLine, in the same order.
+    /// </summary>
+    /// <param name="time">The elapsed time at which the line is logged.</param>
+    /// <param name="type">The type of the line.</param>
+    /// <param name="message">The short label of the line, such as the acronym of the test.</param>
+    /// <param name="details">The text of the line.</param>
+    /// <param name="args">The values that go with the details, not with the message.</param>
     FormattedLogLine CreateFormattedLogLine(TimeSpan time, TestLogLineType type, string message, string details, object[] args);
+    /// <summary>
+    /// Creates the IGpuTest for one GPU.
+    /// </summary>
+    /// <param name="index">The index of the GPU.</param>
     IGpuTest CreateThreadInfo(int index);
     IMemoryModuleInfo CreateOutputSink(HardwareComponent component);
     IDeviceSeries CreateDialogViewModel();
+    /// <summary>
+    /// The type comes before the time here, the other way round from CreateFormattedLogLine. There
+    /// are no details and no args, so the message is the only text.
+    /// </summary>
+    /// <param name="type">The type of the line.</param>
+    /// <param name="time">The elapsed time at which the line is logged.</param>
+    /// <param name="message">The text of the line.</param>
     ITestLogListener CreateTestLogLine(TestLogLineType type, TimeSpan time, string message);
     PeriodExecution2 CreatePeriodExecution();
     ScheduleExecution CreateTestRun();
